The role dialog leaves a newly created role stranded. After "群组已创建" appears, the member buttons stay disabled and the form still has no role number, so the user must close it and reopen the role before adding anyone. Once a role is saved, the dialog should carry on as if it had been opened for that role: adding members should work, and the list should show them. Adding members should also go to the role the dialog is editing, not to whatever is typed in the role box. Removing should only be offered when a member is selected.

Today the dialog's mode is fixed by its constructor. The parameterless one sets m_flgAdd to true, leaves m_role empty and disables btnUserAdd and btnUserDel. The string overload stores the role number and leaves both buttons as the designer made them. Nothing ever changes that mode afterwards. In add mode btnAdd_Click saves the row through SaveRole, calls PreUpdate on the container and shows the confirmation. m_role stays empty, m_flgAdd stays true and both member buttons stay disabled.

So the form knows the role exists, because its container has just switched to update mode, but its own member handling still thinks there is no role. GetUser and btnUserDel_Click both work from m_role, which is still empty. Even if the buttons were enabled, the list would be fetched for an empty role and deletions would be sent with an empty role number. The user's only way forward is to close the dialog and open the role again through the edit path, which the program supports with new AddRole(role_no).

Take the add-mode example where role_no is "G1" and remark is "group one". Today a successful btnAdd leaves m_role at "", m_flgAdd at true, btnUserAdd and btnUserDel disabled, and the list empty. A following click on btnUserAdd does nothing, because the control is disabled. After the change the same click sequence leaves m_role at "G1" and m_flgAdd at false. GetUser is called for "G1" and finds no members yet, so the list stays empty. btnUserAdd becomes enabled and btnUserDel stays disabled until a member is selected. The next click on btnUserAdd opens the user picker for "G1". That create-then-add sequence is the natural way to use the dialog, and it is the flow a role test would exercise.

The second inconsistency is in btnUserAdd_Click. It reads the role number from the container, dataSYS05H["role_no"]. It uses that value for the emptiness check, for the SelectUser constructor and for SaveUser_ChangeRole. It then refreshes through GetUser, which lists members of m_role. In edit mode for "G1", if the user has typed "G2" into the role box without saving, the new memberships are written under "G2" while the list reloads "G1". The added users never appear, and they land on a role that may not exist. Deletion already goes through m_role. Using m_role for adding too means every member operation targets the same saved role number.

I keep the existing else branch of btnUserAdd_Click, with its "群组资料不得为空!!" message and focus on txtROLE_NO, but it now fires when m_role is null or empty. With the buttons tied to the saved state this hardly happens, since even an edit-mode dialog opened with an empty role number keeps btnUserAdd disabled. Keeping it costs nothing and keeps the message.

For the switch itself I could set the two fields and the two Enabled flags inline in btnAdd_Click. But the buttons' state now depends on more than one event. It depends on the constructor mode, on a successful save, on the list being reloaded, on deletions and on the selection. Repeating the rule in each place is how it would drift. So I introduce one private method that derives both flags from the form's state. Adding is allowed when the role is saved, meaning m_flgAdd is false and m_role is non-empty. Deleting additionally needs at least one selected item in listUser. I use string.IsNullOrEmpty on m_role, because the edit constructor stores whatever it is given. The original code never dereferenced m_role, and I should not start throwing on a null.

Every state change calls that method: both constructors, the end of GetUser (clearing and refilling the list drops the selection), the end of btnUserDel_Click, and a SelectedIndexChanged handler on listUser. The handler is wired in init, next to InitializeComponent, because both constructors go through init. I cannot rely on the designer having it hooked up. In the constructors SelectedItems is read before the list has a handle. That simply gives a count of zero, which is the right answer for an empty list.

A second private method performs the switch. It stores the saved role number in m_role, clears m_flgAdd and calls GetUser. GetUser then brings the buttons up to date through its new final call. Calling GetUser costs one extra server round trip after creation. In return the list and the buttons reflect what the server holds, not an assumption that a fresh role is empty.

In btnAdd_Click I read role_no into a local once and use it for both the emptiness check and the switch. That way the value used is the one that passed validation and was packed by PackRow. I do not depend on what the container reports after PreUpdate. The switch runs only while m_flgAdd is still true. btnAdd is also reachable in edit mode, and there SaveRole updates the existing row. I do not know how the service treats a changed role number on an update, so a dialog opened or already switched for "G1" keeps m_role at "G1" however often the user saves. The confirmation text, the silent return on empty fields and the ErrorShow path on failure all stay as they are.

There is one change an edit-mode user will notice. btnUserDel used to be enabled whenever the designer left it enabled, and a click with nothing selected did nothing. Now it stays disabled until a member is selected, and it goes disabled again after the selected members are removed or the list is reloaded. btnUserAdd in edit mode is enabled as before, as long as the role number is non-empty.

The LoadBlock handler needs no new logic. Its comment about m_role being empty in add mode still holds when the block loads, which happens before any save. If the container ever reloads after the switch, m_flgAdd is false and it fetches the now-saved role and calls PreUpdate, which is the right behaviour. btnClose_Click still sets OK and calls DataSave. After the switch the container is in update mode, as it already was after PreUpdate today.

The backward loop in btnUserDel_Click keeps working. Each Remove raises SelectedIndexChanged, and the handler only toggles Enabled flags, so it does not disturb the loop's indexing. A failed delete still leaves its item in the list, still selected, so the delete button stays enabled for a retry. The comments on m_flgAdd and m_role become false as they stand. One claims the flag is true only through the parameterless constructor, and the other says m_role stays empty in add mode. I reword both to say this lasts until the role is first saved. I also reword the constructor comment about the disabled buttons.

A test should pin down the create-then-add flow. Fill role_no and remark, click btnAdd, and expect btnUserAdd to be enabled and the picker to open for that role number. It should check that btnUserDel is disabled until a list item is selected and enabled afterwards. It should also check that in edit mode, with a different value typed in the role box, SaveUser_ChangeRole receives the number the dialog was opened with. A last case should confirm that an empty role_no or remark still leaves both buttons disabled after btnAdd, since nothing was saved.

@@ -19,13 +19,13 @@
     public partial class AddRole : Obdalin.Controls.BaseForm
     {
         /// <summary>
-        /// True only through the parameterless constructor; the LoadBlock handler reads it to
-        /// choose between PreInsert and PreUpdate.
+        /// True from the parameterless constructor until btnAdd first saves the role; the
+        /// LoadBlock handler reads it to choose between PreInsert and PreUpdate.
         /// </summary>
         private bool m_flgAdd = false;
         /// <summary>
-        /// Role number used to fetch the role row, list its members and delete memberships; it
-        /// stays empty in add mode.
+        /// Role number used to fetch the role row, list its members, add members and delete
+        /// memberships; it stays empty in add mode until the role is saved.
         /// </summary>
         private string m_role = "";
 
@@ -35,9 +35,9 @@
             this.m_role = "";
             this.m_flgAdd = true;
 
-            // The role has no saved row yet in add mode, so the member buttons start disabled.
-            this.btnUserAdd.Enabled = false;
-            this.btnUserDel.Enabled = false;
+            // The role has no saved row yet in add mode, so the member buttons start disabled;
+            // they are enabled once btnAdd has saved the role.
+            UpdateMemberButtons();
 
         }
 
@@ -46,11 +46,15 @@
             init();
             this.m_role = role_no;
             this.m_flgAdd = false;
+            UpdateMemberButtons();
         }
 
         private void init()
         {
             InitializeComponent();
+            // Removing members needs a selection, so the delete button follows the list's
+            // selection.
+            this.listUser.SelectedIndexChanged += new EventHandler(listUser_SelectedIndexChanged);
         }
 
         private void AddRole_Load(object sender, EventArgs e)
@@ -82,7 +86,8 @@
         {
             // The input boxes allow blanks, so role_no and remark are checked here; either one
             // empty makes the click do nothing, with no message.
-            if (this.dataSYS05H["role_no"].ToString().Length == 0)
+            string role_no = this.dataSYS05H["role_no"].ToString();
+            if (role_no.Length == 0)
             {
                 return;
             }
@@ -98,6 +103,13 @@
             {
                 // After a successful save the container moves from insert to update mode.
                 this.dataSYS05H.PreUpdate();
+                // A role created here now has a saved row, so the form follows the container into
+                // edit mode and its members can be managed without reopening it. A role that was
+                // already saved keeps the number it was opened or created with.
+                if (m_flgAdd)
+                {
+                    SwitchToEditMode(role_no);
+                }
                 MessageBox.Show("   群组已创建          ",
                 "提示",
                 MessageBoxButtons.OK,
@@ -120,13 +132,15 @@
 
         private void btnUserAdd_Click(object sender, EventArgs e)
         {
-            if(this.dataSYS05H["role_no"].ToString() != "")
-            {
-                SelectUser su = new SelectUser(this.dataSYS05H["role_no"].ToString());
+            // Members go to the saved role in m_role, the same number GetUser lists and
+            // btnUserDel deletes from, not to whatever is currently typed in the role box.
+            if(!string.IsNullOrEmpty(m_role))
+            {
+                SelectUser su = new SelectUser(m_role);
                 if (su.ShowDialog() == DialogResult.OK)
                 {
                     
-                        bool flg = SYS06Client.Instance.SaveUser_ChangeRole(this.dataSYS05H["role_no"].ToString(),su.SelectUsers);
+                        bool flg = SYS06Client.Instance.SaveUser_ChangeRole(m_role,su.SelectUsers);
                         if (flg)
                         {
                             GetUser();
@@ -162,6 +176,35 @@
                     this.listUser.Items.Add(view);
                 }
             }
+            // Clearing and refilling drops any selection, so the buttons are brought up to date.
+            UpdateMemberButtons();
+        }
+
+        /// <summary>
+        /// Enables adding members only for a saved role, and removing them only when at least
+        /// one listed member is selected.
+        /// </summary>
+        private void UpdateMemberButtons()
+        {
+            bool saved = !m_flgAdd && !string.IsNullOrEmpty(m_role);
+            this.btnUserAdd.Enabled = saved;
+            this.btnUserDel.Enabled = saved && this.listUser.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves a newly created role into edit mode: later member changes use its number, and
+        /// the list shows its members as stored.
+        /// </summary>
+        private void SwitchToEditMode(string role_no)
+        {
+            this.m_role = role_no;
+            this.m_flgAdd = false;
+            GetUser();
+        }
+
+        private void listUser_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMemberButtons();
         }
 
         private void InitUserView()
@@ -196,6 +239,9 @@
                             Clientlib.ErrorShow(ClientParam.GetParam);
                         }
                 }
+                // Removed members leave the selection, so delete is disabled once none remain
+                // selected.
+                UpdateMemberButtons();
             }
         }
 
